TraceIQSetCommand always snaps the requested RBW and sample rate up to the next table entry. A request just above one entry therefore jumps to the much larger next one. For example, with a table of 1, 2, 5 and 10, a request of 3 becomes 5 instead of 2. Callers should be able to ask for the closest table entry instead, while existing calls keep today's round-up behaviour.

Today TraceIQSetCommand passes dbRbw and dbSplRate through LookNearestData before writing "Info BW" and the sample rate. LookNearestData clamps values at or beyond the table ends. Between the ends, it walks adjacent pairs and returns arr[i+1] once dbTest > 0 and dbTestNext <= 0. The result is always the entry at or above the request. The comments already say so, "not the closest one". The Chinese summary calls it the nearest value that is greater or equal. For a caller who wants the bandwidth or rate nearest to what they asked for, rounding up can roughly double the setting on a sparse table. Today there is no way to say otherwise.

I want a caller-selectable choice, not a change of the default. The round-up rule is deliberate and probably relied on: an IQ capture should not get less bandwidth or a lower sample rate than requested. So I add an optional trailing bool to TraceIQSetCommand, defaulting to false, and an optional bool to LookNearestData, also defaulting to false. The command passes its flag to both lookups, so RBW and sample rate follow the same rule. I considered two separate flags, one per parameter. Nothing in the code suggests the two should ever differ, and one flag keeps the signature small. FSPApplication probably reaches the measurement in other ways. Any existing caller of TraceIQSetCommand still compiles unchanged, because the new parameter is optional and at the end. A method-group binding to a delegate with the old exact signature would need checking, and I expect there is none.

Inside LookNearestData only the bracketing branch changes. The clamping above it already gives the closest entry at the ends, so it needs nothing. Once the pair is found, dbTest is the distance to the lower entry and -dbTestNext is the distance to the upper one. In closest mode the lower entry is returned only when it is strictly nearer. A tie still goes up, which stays consistent with the existing bias toward the larger setting. An exact match hits dbTestNext == 0, so the lower distance is never strictly smaller, and the exact entry is returned as before. A NaN input still fails every comparison and falls through to the final return unchanged. Null or empty tables still return the value untouched.

Take the table {1, 2, 5, 10}. A request of 3 gives 5 today and still gives 5 with the flag off. With the flag on, dbTest is 1 and -dbTestNext is 2, so it gives 2. A request of 4 gives 5 in both modes, since 2 is not less than 1. A request of 3.5 is a tie at 1.5 each way and gives 5 in both modes. A request of 2 gives 2 in both modes.

I also have to correct the comments that would become false. The RBW comment in TraceIQSetCommand states that a value between two entries becomes the larger one. The loop comment states that the result is the next entry at or above the value, not the closest one. Both must now say this holds by default. LookNearestData's XML doc gets a param entry for the new flag. A test should pin these down: the default path matches the old results for values below, between, at and above the entries, closest mode picks the lower entry only when strictly nearer, and ties go to the upper entry.

@@ -42,6 +42,7 @@
                                 , Slope trgSlope
                                 , int intPreTrg
                                 , int intSplCnt
+                                , bool blSnapToClosest = false
                                 )
         {
             // IQ handling is switched on before any IQ setting is written, and only when it is
@@ -58,16 +59,17 @@
 
             IIntParameter iSp = DataDictionary.SafeGet<IIntParameter>(FSPNameStrings.IQSetSampleCount);
             iSp.Value = intSplCnt;
-            // The requested RBW is rounded up to the next entry of the IF bandwidth table, or
-            // clamped to its ends, before it is written to "Info BW". A value between two entries
-            // therefore becomes the larger one.
-            dbRbw = LookNearestData(FSP_IFBW_ARRAY, dbRbw);
+            // The requested RBW is snapped to an entry of the IF bandwidth table, or clamped to
+            // its ends, before it is written to "Info BW". By default a value between two entries
+            // becomes the larger one. With blSnapToClosest it becomes the nearer one, and a tie
+            // still goes to the larger one. The sample rate below follows the same rule.
+            dbRbw = LookNearestData(FSP_IFBW_ARRAY, dbRbw, blSnapToClosest);
 
             IFrequencyParameter boRb = DataDictionary.SafeGet<IFrequencyParameter>("Info BW");
             boRb.Value = dbRbw;
 
             // sample rate adjustment
-            dbSplRate = LookNearestData(FSP_SR_ARRAY, dbSplRate);
+            dbSplRate = LookNearestData(FSP_SR_ARRAY, dbSplRate, blSnapToClosest);
             IFrequencyParameter boSr = DataDictionary.SafeGet<IFrequencyParameter>(FSPNameStrings.FspSampleRate);
             boSr.Value = dbSplRate;
 
@@ -121,7 +123,11 @@
         /// <param name="dbValue">
         /// 要搜尋的數值
         /// </param>
-        private double LookNearestData(double[] dbArraySource, double dbValue)
+        ///
+        /// <param name="blClosest">
+        /// 為 true 時改取距離最近的數值，距離相同時取較大者
+        /// </param>
+        private double LookNearestData(double[] dbArraySource, double dbValue, bool blClosest = false)
         {
             // A null or empty table leaves the value unchanged, so the caller writes the requested
             // value as is.
@@ -145,15 +151,22 @@
             }
 
             // The table is assumed to be ascending. The loop finds the pair with arr[i] < value <=
-            // arr[i+1] and returns the upper entry, so the result is the next entry at or above
-            // the value, not the closest one. For {1, 2, 5, 10} and 3: at i=0, 3-1>0 but 3-2>0. At
-            // i=1, 3-2>0 and 3-5<=0, so it returns 5. An exact match such as 2 returns 2.
+            // arr[i+1] and by default returns the upper entry, so the result is the next entry at
+            // or above the value, not the closest one. For {1, 2, 5, 10} and 3: at i=0, 3-1>0 but
+            // 3-2>0. At i=1, 3-2>0 and 3-5<=0, so it returns 5. An exact match such as 2 returns
+            // 2. With blClosest, 3 returns 2 instead, because 1 is less than 2.
             for (int i = 0; i < dbArraySource.Length - 1; i++)
             {
                 double dbTest = dbValue - dbArraySource[i];
                 double dbTestNext = dbValue - dbArraySource[i + 1];
                 if (dbTest > 0 && dbTestNext <= 0)
                 {
+                    // In closest mode the lower entry wins only when it is strictly nearer, so a
+                    // value halfway between two entries still goes to the larger one.
+                    if (blClosest && dbTest < -dbTestNext)
+                    {
+                        return dbArraySource[i];
+                    }
                     return dbArraySource[i + 1];
                 }
             }
